The liked and read states of a news article are only available as integers, so anything that needs a yes or no, such as a bound checkbox, must convert them itself. Offer both as read-only true/false values that announce changes, without altering the JSON.

HasLiked and HasRead are both int properties whose setters store the value and raise OnPropertyChanged for their own name. Their documentation describes them as yes/no answers: whether the user has liked the article, whether the user has read it. A consumer that wants a boolean has to compare against a number, and a view bound to these properties probably needs a converter for it. That puts the meaning of the number outside the model that owns it.

Changing the two properties to bool would be the shortest route, but it would break code that assigns or compares integers and would turn the JSON numbers under "seen" and "read" into true and false. I therefore keep both ints and derive IsLiked and IsRead from the same fields. Each carries JsonIgnore, because Json.NET would otherwise write a public getter out as an extra member. I leave them without setters: the int stays the only thing to assign, and there is no second way to write the state. If some code fills this class by reflecting over its properties, that is still worth checking, though getter-only properties are the least likely to disturb it.

A computed property is only useful for binding if it announces itself, so the HasLiked setter also raises IsLiked and the HasRead setter also raises IsRead. The field is assigned before either notification, so a handler reads the new value. The visible cost is that a subscriber now receives two notifications per assignment instead of one, with the existing name still first.

Assigning HasLiked = 1 today raises only "HasLiked" and leaves the caller with the number 1; afterwards it also raises "IsLiked", which reads true. Assigning HasRead = 0 gives IsRead false. I treat any nonzero value as true, so 2 also counts as set. A test should pin down 0, 1 and another nonzero value for both flags, the order of the two notifications, and serialized output that still has numeric "seen" and "read" and no new members.

@@ -64,13 +64,27 @@
         /// If the user has liked the article.
         /// </summary>
         [JsonProperty("seen")]
-        public int HasLiked {get { return _hasLiked; } set { _hasLiked = value; OnPropertyChanged("HasLiked"); } }
+        public int HasLiked {get { return _hasLiked; } set { _hasLiked = value; OnPropertyChanged("HasLiked"); OnPropertyChanged("IsLiked"); } }
+
+        /// <summary>
+        /// HasLiked as a bool, any nonzero value counts as liked.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLiked { get { return _hasLiked != 0; } }
         
         /// <summary>
         /// If the user has read the article.
         /// </summary>
         [JsonProperty("read")]
-        public int HasRead {get { return _hasRead; } set { _hasRead = value; OnPropertyChanged("HasRead"); } }
+        public int HasRead {get { return _hasRead; } set { _hasRead = value; OnPropertyChanged("HasRead"); OnPropertyChanged("IsRead"); } }
+
+        /// <summary>
+        /// HasRead as a bool, any nonzero value counts as read.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead { get { return _hasRead != 0; } }
         
         /// <summary>
         /// The priority of the news.
